In the activity table, the four score-bar rewards are written out in full on each of the four rows that pay them, and the every-day opening window is spelled out again on eleven rows. Changing a payout or the window means the same edit on many long lines, and a missed one goes unnoticed. Each should be stated once, with the table's contents staying exactly the same.

The row text of ActivityData_C repeats two groups of columns. Rows 3, 12, 13 and 17 each carry the same four rewards: 500 Money, one Item 42101, 2000 Money and two Items 42101. That is ten name=value pairs per row, and nothing says they are meant to agree. The window has the same problem. Rows 1, 3, 4 and 6 to 10 all write weekFlag.flag=127 endYear=99 endHour=23 endMinute=59, while 12, 13 and 17 write the same first two columns followed by endHour=0. If someone raises the third payout on row 12 and forgets row 17, the table still looks well formed, and the slip is hard to spot in lines this long.

I want to name these groups once and have the rows refer to them. Constant strings spliced in by interpolation suit this best, because the text handed to Table comes out character for character as it is today, so whatever parses it needs no new syntax. A default-row or macro feature in the row format would reach into the shared parser, and so probably into the other tables, for the sake of one of them. Building the rows in a loop would lose the one-line-per-key layout and the comments that sit between the rows. I keep the constants local to the method because Tables is a partial class, and a class-level name could collide with one declared for another table.

The two windows differ only in their closing time, so both build on a shared dailyOpen piece. They must stay distinct: folding the hour 0 rows into the 23:59 form would change the data. Rows 14 to 16 also have endHour=0, but they set neither weekFlag nor endYear, so they keep their own text, as do rows 2 and 19, which give no window at all.

Interpolation makes braces special. The layout string is full of them, as in rewards:4*{kind:u8 parameters:2*u32}, so it has to stay a plain verbatim string and only the row string gains the dollar sign. The row text and its comments contain no braces, and the doubled quotes around PicID mean the same in both forms. The pieces also need care with spaces: each continuation of the rewards begins with one, and neither end of a constant has a stray one.

Row 1 shows the effect. Today its text after the sixth column is weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15101; with {dailyToLastMinute} in place it expands to precisely that. Row 17 still expands to endHour=0 descriptionText=15114 followed by rewards.0.kind=Money and so on, ending in rewards.3.parameters.1=2. The tests call Tables.Declare() and then Tables.Read(name, asset.bytes), and neither call is affected. A useful check is that the bytes written for this table are identical before and after, with particular attention to keys 3, 12, 13 and 17, since they combine both groups.

@@ -16,40 +16,52 @@
         // hour 0. Keys 5, 11 and 18 are unavailable and have a zero name. Keys 14 to 16 take names
         // 15015 to 15017, which are Arena's three arena titles, while 17 takes 15014. A name and
         // description id therefore follows the game rather than the key.
+
+        // Columns that several rows share: open every day, closing at 23:59 or at hour 0.
+        const string dailyOpen = "weekFlag.flag=127 endYear=99";
+        const string dailyToLastMinute = dailyOpen + " endHour=23 endMinute=59";
+        const string dailyToHourZero = dailyOpen + " endHour=0";
+        // The four rewards of the score bar, the same for the drinking contest and the mini-games.
+        const string scoreBarRewards =
+            "rewards.0.kind=Money rewards.0.parameters.1=500"
+            + " rewards.1.kind=Item rewards.1.parameters.0=42101 rewards.1.parameters.1=1"
+            + " rewards.2.kind=Money rewards.2.parameters.1=2000"
+            + " rewards.3.kind=Item rewards.3.parameters.0=42101 rewards.3.parameters.1=2";
+
         Table("ActivityData_C", StructReader.ReadActivityDataArray, @"
             Id:u8 available:u8 name:u32 activityKind:u8 requireLv:u16 timesLimit:u8 UiSellId:u16
             leaderboardId:u8 ShowInfo:u32 ActivityNeed:{kind:u8 parameters:2*u32} parameter:5*u16 startDays:u8
             durationDays:u8 weekFlag:{flag:u8} startYear:u8 startMonth:u8 startDay:u8 startHour:u8
             startMinute:u8 endYear:u8 endMonth:u8 endDay:u8 endHour:u8 endMinute:u8 descriptionText:u32
-            rewards:4*{kind:u8 parameters:2*u32} PicID:str", @"
+            rewards:4*{kind:u8 parameters:2*u32} PicID:str", $@"
 # UIActivity's tabs list the open rows of their kind on the days of weekFlag (all day): 1 and 3 on the
 # first, 4 (from level 30) on the PVP one, the mini-games 12, 13 and 17 on the game (interface) one.
 # Id (EActivityType: 1 siege, 2 martial contest, 3 drinking contest, 19 daily challenge; the start-game reply reads 1, 2, 3 and 19, each level-up 1 and 3) available name activityKind requireLv timesLimit ...
-1 1 15001 Normal 10 1 weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15101 PicID=""ACTIVITY_PIC_01""
+1 1 15001 Normal 10 1 {dailyToLastMinute} descriptionText=15101 PicID=""ACTIVITY_PIC_01""
 2 1 15002 War 15 1 descriptionText=15102 PicID=""ACTIVITY_PIC_02""
 # the drinking contest (3) pays its rewards by quarters of its score bar
-3 1 15003 Normal 5 3 weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15103 rewards.0.kind=Money rewards.0.parameters.1=500 rewards.1.kind=Item rewards.1.parameters.0=42101 rewards.1.parameters.1=1 rewards.2.kind=Money rewards.2.parameters.1=2000 rewards.3.kind=Item rewards.3.parameters.0=42101 rewards.3.parameters.1=2 PicID=""ACTIVITY_PIC_03""
+3 1 15003 Normal 5 3 {dailyToLastMinute} descriptionText=15103 {scoreBarRewards} PicID=""ACTIVITY_PIC_03""
 # the town (ActivityRedDot.UpActivityRedDot) reads keys 1 to the row count, into 18 red-dot slots: the rest of 4-18 (not open
 # here) close the gaps, and 19 is a guild activity, whose slot the loop skips
-4 1 15004 PVP 30 2 ActivityNeed.parameters.1=2 weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15104 PicID=""ACTIVITY_PIC_04""
+4 1 15004 PVP 30 2 ActivityNeed.parameters.1=2 {dailyToLastMinute} descriptionText=15104 PicID=""ACTIVITY_PIC_04""
 5 0 0 PVP 0 0
 # the guild's activities (UISociety's party tab: the salary, the donations, the teacher, the gathering; they open
 # UIGuildActivity) and its challenge (the war tab: UIGuildChallengeMain), every day
-6 1 15006 Guild 10 1 weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15106 PicID=""ACTIVITY_PIC_06""
-7 1 15007 Guild 10 1 weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15107 PicID=""ACTIVITY_PIC_07""
-8 1 15008 Guild 10 1 weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15108 PicID=""ACTIVITY_PIC_08""
-9 1 15009 Guild 10 1 weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15109 PicID=""ACTIVITY_PIC_09""
-10 1 15010 War 10 1 weekFlag.flag=127 endYear=99 endHour=23 endMinute=59 descriptionText=15110 PicID=""ACTIVITY_PIC_10""
+6 1 15006 Guild 10 1 {dailyToLastMinute} descriptionText=15106 PicID=""ACTIVITY_PIC_06""
+7 1 15007 Guild 10 1 {dailyToLastMinute} descriptionText=15107 PicID=""ACTIVITY_PIC_07""
+8 1 15008 Guild 10 1 {dailyToLastMinute} descriptionText=15108 PicID=""ACTIVITY_PIC_08""
+9 1 15009 Guild 10 1 {dailyToLastMinute} descriptionText=15109 PicID=""ACTIVITY_PIC_09""
+10 1 15010 War 10 1 {dailyToLastMinute} descriptionText=15110 PicID=""ACTIVITY_PIC_10""
 11 0 0 Normal 0 0
 # the mini-games, in the game tab (UIMain.OnClickOpenUI: UIActivity_Game opens EActivityTag.Interface): steel (twenty), click-add-one and the eyesight game, every day (weekFlag; the activity screen lists a row by it and by its end year, which it compares as 2000 + endYear), three times, their rewards by the score bar's bands
-12 1 15012 Interface 5 3 weekFlag.flag=127 endYear=99 endHour=0 descriptionText=15112 rewards.0.kind=Money rewards.0.parameters.1=500 rewards.1.kind=Item rewards.1.parameters.0=42101 rewards.1.parameters.1=1 rewards.2.kind=Money rewards.2.parameters.1=2000 rewards.3.kind=Item rewards.3.parameters.0=42101 rewards.3.parameters.1=2 PicID=""ACTIVITY_PIC_12""
-13 1 15013 Interface 5 3 weekFlag.flag=127 endYear=99 endHour=0 descriptionText=15113 rewards.0.kind=Money rewards.0.parameters.1=500 rewards.1.kind=Item rewards.1.parameters.0=42101 rewards.1.parameters.1=1 rewards.2.kind=Money rewards.2.parameters.1=2000 rewards.3.kind=Item rewards.3.parameters.0=42101 rewards.3.parameters.1=2 PicID=""ACTIVITY_PIC_13""
+12 1 15012 Interface 5 3 {dailyToHourZero} descriptionText=15112 {scoreBarRewards} PicID=""ACTIVITY_PIC_12""
+13 1 15013 Interface 5 3 {dailyToHourZero} descriptionText=15113 {scoreBarRewards} PicID=""ACTIVITY_PIC_13""
 # the arenas (EActivityType.Arena3/6/9) open all day, no challenge cooldown, their tries refilled by UISellData 28, 30 and 31
 14 1 15015 Arena 1 2 UiSellId=28 parameter.0=0 parameter.1=60 endHour=0 descriptionText=15115 PicID=""ACTIVITY_PIC_14""
 15 1 15016 Arena 1 2 UiSellId=30 parameter.0=0 parameter.1=60 endHour=0 descriptionText=15116 PicID=""ACTIVITY_PIC_15""
 16 1 15017 Arena 1 2 UiSellId=31 parameter.0=0 parameter.1=60 endHour=0 descriptionText=15117 PicID=""ACTIVITY_PIC_16""
 # the eyesight (HeroEatHamburger: 17, as UIMatching.SendTodayScore asks for its record)
-17 1 15014 Interface 5 3 weekFlag.flag=127 endYear=99 endHour=0 descriptionText=15114 rewards.0.kind=Money rewards.0.parameters.1=500 rewards.1.kind=Item rewards.1.parameters.0=42101 rewards.1.parameters.1=1 rewards.2.kind=Money rewards.2.parameters.1=2000 rewards.3.kind=Item rewards.3.parameters.0=42101 rewards.3.parameters.1=2 PicID=""ACTIVITY_PIC_17""
+17 1 15014 Interface 5 3 {dailyToHourZero} descriptionText=15114 {scoreBarRewards} PicID=""ACTIVITY_PIC_17""
 18 0 0 Guild 0 0
 19 1 15019 Guild 20 1 descriptionText=15119 PicID=""ACTIVITY_PIC_19""
 ");
